A relay operation's IsExecuting flag does not follow its run. When the service reports failure by returning false, the flag drops before the error dialog is handled. When a run with a positive function id stops because a required service is missing, the flag stays true for good. It should be true from start to finish, dialogs included, and always end false, with exceptions still reaching the caller.

IsExecuting is set to true on the first line of ExecuteOperationAsync, but it is cleared in three unrelated places: right after the result arrives, in the finally that follows the catch blocks, and after the two-second wait. Each covers only its own stretch of the method. The cause of both symptoms is that no single scope owns the flag from the moment it goes up.

Take function id 5 and a service that returns false. Today the flag goes true, then false as soon as the result is in, and only then does the code test the result and show the error dialog. A thrown failure behaves differently, because there the finally runs after the awaited handler. So the same dialog appears once with the flag down and once with it up. With the new lines both cases read true, dialog, false.

Now take id 5 with a required service left out. The parameter check runs before the try, so its InvalidOperationException leaves the method without passing any line that clears the flag, and IsExecuting stays true on that instance. Anything bound to it would go on showing a run that has ended, and the command probably consults the flag too, which still has to be checked. With the new lines the caller gets the same InvalidOperationException, but the flag is false by the time it arrives. The same holds for anything else that throws before the inner try is entered.

I could move the parameter check inside the existing try, but then the general catch would turn a wiring mistake into a connection error dialog, which the comment above the check explicitly rules out. Raising the flag later, just before the try, would fix the stuck case but leave the clearing spread over several places. So I keep ExecuteOperationAsync as the owner of the flag, with one try/finally around the whole run, and let the body live in a private RunOperationAsync that never touches IsExecuting. The inner finally then has no purpose and goes, as do the two other resets. The remark on functionId about the delay-only path has to name the method that now holds that branch. ConfigureAwait(true) on the outer await keeps the final property change on the captured context.

The delay path keeps its behaviour: with the default id of -1 the flag is true for two seconds and then false. Callers create these objects both with and without a function id, and the constructor they use is untouched. A test should record IsExecuting at the moment the dialog is requested for a false result and expect true, then false once the command finishes. A second should run a positive id without services and expect the InvalidOperationException together with a false flag. A third could pin a single rise and a single fall of the flag for a successful run.

@@ -24,7 +24,7 @@
         private readonly IDeviceCommunicationFailureService deviceCommunicationFailureService;
         /// <summary>
         /// Values of zero or below, including the default -1, select the delay-only path in
-        /// ExecuteOperationAsync.
+        /// RunOperationAsync.
         /// </summary>
         private readonly int functionId;
 
@@ -80,6 +80,21 @@
         private async Task ExecuteOperationAsync()
         {
             IsExecuting = true;
+
+            try
+            {
+                await RunOperationAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                // The only reset: it runs after any dialog or failure handling completes, and
+                // also when the run ends with an exception such as a missing service.
+                IsExecuting = false;
+            }
+        }
+
+        private async Task RunOperationAsync()
+        {
             // The parameter check runs before the try, so a missing service surfaces as an
             // InvalidOperationException rather than a connection error dialog.
             if (functionId > 0)
@@ -97,7 +112,6 @@
                     var functionDetails = await functionDetailsTask.ConfigureAwait(true);
                     var result = await functionServiceClient.ExecuteFunctionAsync(functionDetails).ConfigureAwait(true);
 
-                    IsExecuting = false;
                     // A false result from the service is a failure without an exception, so the
                     // error dialog is shown with no argument.
                     if (!result)
@@ -120,18 +134,11 @@
                     await userInteractionService.DisplayAndHandleConnectionErrorAsync(exception).ConfigureAwait(true);
                     return;
                 }
-                finally
-                {
-                    // Runs after the awaited handlers finish, so IsExecuting stays true until any
-                    // dialog or failure handling completes.
-                    IsExecuting = false;
-                }
             }
             else
             {
                 // With no function to call, the two-second wait still shows the executing state.
                 await Task.Delay(2000).ConfigureAwait(true);
-                IsExecuting = false;
             }
         }
 
